Deleting remote connections by folder id only removes the entries that sit directly in that folder. If one of them is itself a folder, its entry disappears but everything inside it stays behind, pointing at a folder that no longer exists. Deleting by folder id should also remove the contents of all nested folders, at any depth, and still report whether anything was removed.

DeleteRemoteConnectionByFolderId runs a single delete with the filter FolderI3D == folderId. That filter matches connections and folder entries alike, because folder entries live in the same table and differ only by having FolderType in RemoteTypeI3D. When a subfolder entry matches, its row goes, but the rows whose FolderI3D holds that subfolder's I3D are never considered. I infer that FolderI3D refers to the I3D of a folder entry from the way the folder marker and the column are used together; the mapping should confirm it.

Take folder 5 holding connection 10 and subfolder entry 11, with connection 12 inside folder 11. Today DeleteRemoteConnectionByFolderId(5) removes 10 and 11 and returns true, while 12 survives with FolderI3D 11. With the new code the collected ids are 5 and 11. The delete for 11 removes connection 12, then the delete for 5 removes 10 and 11, and the result is again true. For a folder with only connections, the list holds just its own id, so the same single delete runs as before, after one extra lookup. An empty folder still gives false.

I collect the folder ids first, because once a subfolder entry is deleted there is nothing left to lead to its contents. The list grows while it is being walked, so a parent always comes before the folders found below it, and deleting in reverse order handles the nested contents first. That order also suits a self-referencing foreign key, if the table has one, and a failure halfway does not strand entries below a folder that is already gone. Whether all the deletes share one transaction depends on the caller and still has to be checked. A single delete with a Contains filter over all ids would be shorter, but I prefer the plain equality filters that GenericDAO already receives here.

Bad data could make a folder contain itself or one of its ancestors. The walk therefore skips ids it has already collected, so it always ends. The price is one lookup and one delete per folder, which is acceptable for a tree that people maintain by hand. DeleteRemoteConnectionByFolderIdTypeId keeps its narrow meaning: it asks for one type in one folder, so extending it to nested folders would remove rows that the caller did not select.

RemoteConnectionBL returns the bool straight to its own callers, so the signature and the meaning of the result have to hold; what changes for them is that more rows disappear when folders are nested. The comments on the method and at the top should say so. A test should pin down a tree with two nested levels, a neighbouring folder that stays untouched, an empty folder returning false, and two folders that refer to each other.

@@ -2,7 +2,8 @@
  * Wraps a GenericDAO for RemoteConnection rows bound to the session passed in. Each lookup hands
  * GenericDAO.GetList a filter on one or two key columns. Each delete hands GenericDAO.Delete a
  * filter and turns the returned count into a bool that is true when the count is above zero. The
- * folder-aware lookups compare RemoteTypeI3D with the FolderType constant.
+ * folder-aware lookups compare RemoteTypeI3D with the FolderType constant. The delete by folder id
+ * runs one such delete for the folder itself and one for every folder nested below it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,13 +76,48 @@
         public async Task<bool> DeleteRemoteConnectionByRemoteTypeId(int remoteTypeId) => await _dao.Delete(f => f.RemoteTypeI3D == remoteTypeId) > 0;
 
         /// <summary>
-        /// Returns true as soon as at least one matching row was removed, however many there were.
+        /// Deletes the contents of the folder and of all folders nested below it. Returns true when
+        /// at least one row was removed, however many there were.
         /// </summary>
-        public async Task<bool> DeleteRemoteConnectionByFolderId(int folderId) => await _dao.Delete(f => f.FolderI3D == folderId) > 0;
+        public async Task<bool> DeleteRemoteConnectionByFolderId(int folderId)
+        {
+            var folderIds = await GetFolderIdsWithSubfolders(folderId);
+            var deleted = false;
+
+            // Parents come before their subfolders in the list, so going backwards empties the nested folders first.
+            for (var i = folderIds.Count - 1; i >= 0; i--)
+            {
+                var currentId = folderIds[i];
+                deleted |= await _dao.Delete(f => f.FolderI3D == currentId) > 0;
+            }
+
+            return deleted;
+        }
 
         public async Task<bool> DeleteRemoteConnectionByCustomerId(int customerId) => await _dao.Delete(f => f.CustomerI3D == customerId) > 0;
 
         public async Task<bool> DeleteRemoteConnectionByFolderIdTypeId(int folderId, int remoteTypeId) =>
             await _dao.Delete(f => f.FolderI3D == folderId && f.RemoteTypeI3D == remoteTypeId) > 0;
+
+        /// <summary>
+        /// Returns the given folder id followed by the ids of all folder entries nested below it.
+        /// Ids already in the list are skipped, so folders that refer to each other cannot loop.
+        /// </summary>
+        private async Task<List<int>> GetFolderIdsWithSubfolders(int folderId)
+        {
+            var folderIds = new List<int> { folderId };
+            for (var i = 0; i < folderIds.Count; i++)
+            {
+                var parentId = folderIds[i];
+                var subfolders = await _dao.GetList(f => f.FolderI3D == parentId && f.RemoteTypeI3D == FolderType);
+                foreach (var subfolder in subfolders)
+                {
+                    if (!folderIds.Contains(subfolder.I3D))
+                        folderIds.Add(subfolder.I3D);
+                }
+            }
+
+            return folderIds;
+        }
     }
 }
